On the personalise access code page, the keyboard on screen and the field marked as focused can disagree. Clearing the new code while the confirm field is focused brings back the new code keyboard but leaves the confirm field focused. Clearing the confirm code while the new code field is focused does the reverse. Completing the new code when the confirm field already holds digits also leaves those digits in the colour of an inactive field. The focused field, its keyboard and its star colours should always agree, so users know which code they are typing.

The page has two entries, one for the new access code and one for the confirm code, and each has its own numeric keyboard. Which field is active is spread over several pieces of state: two keyboard visibility properties, an IsFocused flag on each ratings entry, ShowStarsByDefault on each entry, and the star colour passed to UpdateStars. They only make sense as a set, because the visible keyboard decides which code the next digit goes to, while the focus flag and the colours tell the user which one that is.

The rule is already written down in ExecuteAccessCodeEntryTapped. One keyboard is visible, one entry is focused, the focused entry shows its stars in green, and the other shows them in black or hides them when it has no digits. The trouble is that this method is only one of several places that move the user between fields. The NewAccessCode setter, the two backspace handlers and the handler for OK on the failure dialog each write out their own selection of the same assignments, and those selections are not all complete.

The backspace handlers are the clearest case. ExecuteUpdateNewAccessCodeBackspace clears both codes, hides the confirm stars and makes the new code keyboard visible, but it never touches IsFocused. ExecuteUpdateConfirmAccessCodeBackspace clears the confirm code and shows the confirm keyboard, and it leaves IsFocused alone too. Both handlers set the keyboards explicitly, so they are evidently meant to work when the other field is the active one, and that is exactly when the missing focus change matters. Whether the control offers its backspace button on an unfocused entry still has to be checked, but the handlers should not depend on the answer.

Take a user who types 12345 as the new code. The setter moves focus to the confirm entry, and the user types 12 there, then presses backspace on the new code. Today both codes become empty and the new code keyboard appears, yet VMConfirmAccessCodeRatingsEntry.IsFocused is still true and VMNewAccessCodeRatingsEntry.IsFocused is still false. The next digit goes into the new code while the page marks the confirm field as active. With the shared focus logic, the same press ends with the new entry focused, the confirm entry unfocused with its stars hidden, and the new code keyboard showing.

The mirror case starts with 45 in the confirm code and 123 in the new code, with the new code focused. Backspace on the confirm entry empties it and brings up the confirm keyboard, but today the new entry stays focused and its three stars stay green. Afterwards the confirm entry is focused with no stars filled, and the new entry is unfocused with its three stars in black, which is just what a tap on the confirm entry would give.

The NewAccessCode setter has a smaller gap of the same kind. When the fifth digit arrives it hides the new keyboard, shows the confirm one, swaps the focus flags and draws the new stars in black. It does not redraw the confirm stars. If the user filled in the confirm field first and then tapped the new one, that tap painted the confirm stars black, and they stay black after the setter hands focus back to the confirm entry. With 12345 already in the confirm field and the same digits typed as the new code, the confirm entry ends up focused with five black stars today and five green ones once the switch follows the common rule.

The failure dialog handler does set everything it needs, including both focus flags. I still want it on the same path, because it is one more hand-written copy of the list and would drift the next time the rule changes. Its final state stays the same: both codes empty, the new entry focused with stars on display, the confirm entry unfocused with stars hidden, and only the new keyboard visible.

The narrow alternative is to add two IsFocused assignments to each backspace handler and one UpdateStars call to the setter. That fixes the cases I can name except the new stars staying green after a confirm backspace, and it leaves five separate copies of a rule that already went wrong in three of them. Putting the switch in one place means a handler only says which field should be active, and no caller is able to forget part of it.

I also considered having the backspace handlers and the setter call ExecuteAccessCodeEntryTapped with its string argument. It would behave correctly, but the name describes a tap, and an unrecognised string silently does nothing. Two private methods, FocusNewAccessCodeEntry and FocusConfirmAccessCodeEntry, read better at every call. Each one sets its keyboards and passes the entries and code lengths to a common helper that handles focus, star visibility and colour. Because the two branches of the old method mirror each other, the helper needs only a focused side and another side.

The order of work inside the handlers matters. The helper reads the code lengths, so each handler has to assign the empty strings before it asks for the focus change. It must also keep its own UpdateStars call with length 0, because the shared logic redraws the focused entry only when it holds digits, just as a tap does today. Dropping that call would risk leaving old stars filled after a clear. In the setter the new value is stored by SetProperty before the switch, so NewAccessCode.Length is already 5 when the new stars are drawn in black.

The constructor is the other thing to watch, since it assigns an empty NewAccessCode before the ratings entries exist. The focus switch sits only inside the branch for a full-length code, so an empty string never reaches it and the entries are not touched too early. The comment above that branch, which says the entries must exist by then, stays true.

For ordinary taps nothing should look different. The same flags, star calls and visibility values are applied; the only variations are that the old entry now always loses focus before the new one gains it, whereas the confirm branch today focuses its own entry first, and that a tap on the confirm entry now hides the new keyboard before showing its own. Doing the release first means the two are never focused together, even for a moment. The ratings entry probably just raises property changes from these setters, so the order should have no other effect.

The match check after the focus switch, the mismatch dialog and the Continue button are outside this change. Clearing a code still goes through the same property setters as before, so whatever those setters decide about Continue is decided in the same way. No public member changes its name or signature, and the page code-behind keeps constructing the view model with the navigation, the page and the title bar model.

Tests should pin the combined state rather than single flags. After each of the five routes, a tap, a completed new code, either backspace and OK on the dialog, exactly one entry should be focused and the visible keyboard should be the one belonging to it. The most useful cases are backspace on the new code with 12345 and 12 entered, backspace on the confirm code with 123 and 45 entered, and a completed new code with confirm digits already present, checking for green stars on the confirm entry. A backspace on an empty code should still change nothing, because both handlers act only when there is at least one digit.

@@ -176,13 +176,8 @@
                 // creating them.
                 if (value.Length == mMaxStars)
                 {
-                    IsNewAccessCodeKeyboardVisible = false;
-                    IsConfirmAccessCodeKeyboardVisible = true;
-
-                    VMNewAccessCodeRatingsEntry.IsFocused = false;
-                    VMNewAccessCodeRatingsEntry.UpdateStars(NewAccessCode.Length, "black");
-                    VMConfirmAccessCodeRatingsEntry.ShowStarsByDefault = true;
-                    VMConfirmAccessCodeRatingsEntry.IsFocused = true;
+                    // Confirm digits typed earlier turn green again, as they do on a tap.
+                    FocusConfirmAccessCodeEntry();
                     
                     // The confirm code can already be full when the user went back and retyped the
                     // new code, so the match is checked here as well as in the ConfirmAccessCode
@@ -405,15 +400,15 @@
                 ExecuteUpdateConfirmAccessCodeBackspace();
             });
 
-            // The parameter is ignored; each entry's command hardcodes which field was tapped.
+            // The parameter is ignored; each entry's command moves the focus to its own field.
             VMNewAccessCodeRatingsEntry.EntryTappedCommand = new Command((entryType) =>
             {
-                ExecuteAccessCodeEntryTapped("newAccessCode");
+                FocusNewAccessCodeEntry();
             });
 
             VMConfirmAccessCodeRatingsEntry.EntryTappedCommand = new Command((entryType) =>
             {
-                ExecuteAccessCodeEntryTapped("confirmAccessCode");
+                FocusConfirmAccessCodeEntry();
             });
 
             FailedModalOKCommand = new Command(() =>
@@ -492,62 +487,66 @@
         }
 
         /// <summary>
-        /// Method to Execute VMRatingsEntry focus management
-        /// </summary>
-        /// <param name="entryType">Defines which ratings entry was tapped</param>
-        private void ExecuteAccessCodeEntryTapped(string entryType)
-        {
-            // Only one keyboard is visible and only one entry is focused at a time. The untapped
-            // entry shows its stars in black, or hides them when it is empty.
-            if (entryType == "newAccessCode")
-            {
-                //Display New Access Keyboard
-                IsNewAccessCodeKeyboardVisible = true;
-                IsConfirmAccessCodeKeyboardVisible = false;
-
-                
-                VMConfirmAccessCodeRatingsEntry.IsFocused = false;
-                VMNewAccessCodeRatingsEntry.IsFocused = true;
-                VMNewAccessCodeRatingsEntry.ShowStarsByDefault = true;
-
-                if (NewAccessCode.Length > 0)
-                {
-                    VMNewAccessCodeRatingsEntry.UpdateStars(NewAccessCode.Length, "green");
-                }
-
-                if (ConfirmAccessCode.Length == 0)
-                {
-                    VMConfirmAccessCodeRatingsEntry.ShowStarsByDefault = false;
-                }
-                else
-                {
-                    VMConfirmAccessCodeRatingsEntry.UpdateStars(ConfirmAccessCode.Length, "black");
-                }
-
-            }
-            else if (entryType == "confirmAccessCode")
-            {
-                //Display Confirm Access Keyboard
-                IsConfirmAccessCodeKeyboardVisible = true;
-                IsNewAccessCodeKeyboardVisible = false;
-
-                VMConfirmAccessCodeRatingsEntry.IsFocused = true;
-                VMNewAccessCodeRatingsEntry.IsFocused = false;
-                VMConfirmAccessCodeRatingsEntry.ShowStarsByDefault = true;
-
-                if (ConfirmAccessCode.Length > 0)
-                {
-                    VMConfirmAccessCodeRatingsEntry.UpdateStars(ConfirmAccessCode.Length, "green");
-                }
-
-                if (NewAccessCode.Length == 0)
-                {
-                    VMNewAccessCodeRatingsEntry.ShowStarsByDefault = false;
-                }
-                else
-                {
-                    VMNewAccessCodeRatingsEntry.UpdateStars(NewAccessCode.Length, "black");
-                }
+        /// Method to make the New Access Code entry the active one, with its keyboard
+        /// </summary>
+        private void FocusNewAccessCodeEntry()
+        {
+            //Display New Access Keyboard
+            IsNewAccessCodeKeyboardVisible = true;
+            IsConfirmAccessCodeKeyboardVisible = false;
+
+            MoveEntryFocus(
+                VMNewAccessCodeRatingsEntry,
+                NewAccessCode.Length,
+                VMConfirmAccessCodeRatingsEntry,
+                ConfirmAccessCode.Length);
+        }
+
+        /// <summary>
+        /// Method to make the Confirm Access Code entry the active one, with its keyboard
+        /// </summary>
+        private void FocusConfirmAccessCodeEntry()
+        {
+            //Display Confirm Access Keyboard
+            IsNewAccessCodeKeyboardVisible = false;
+            IsConfirmAccessCodeKeyboardVisible = true;
+
+            MoveEntryFocus(
+                VMConfirmAccessCodeRatingsEntry,
+                ConfirmAccessCode.Length,
+                VMNewAccessCodeRatingsEntry,
+                NewAccessCode.Length);
+        }
+
+        /// <summary>
+        /// Method to move the focus between the two ratings entries and redraw their stars
+        /// </summary>
+        /// <param name="focusedEntry">Entry receiving the focus</param>
+        /// <param name="focusedLength">Number of digits held by the focused entry</param>
+        /// <param name="otherEntry">Entry losing the focus</param>
+        /// <param name="otherLength">Number of digits held by the other entry</param>
+        private static void MoveEntryFocus(VMRatingsEntry focusedEntry, int focusedLength, VMRatingsEntry otherEntry, int otherLength)
+        {
+            // The focus is released first so the two entries are never focused together.
+            otherEntry.IsFocused = false;
+            focusedEntry.IsFocused = true;
+            focusedEntry.ShowStarsByDefault = true;
+
+            // An empty focused entry is not redrawn here; code that clears an entry resets its
+            // stars itself.
+            if (focusedLength > 0)
+            {
+                focusedEntry.UpdateStars(focusedLength, "green");
+            }
+
+            // The other entry shows its stars in black, or hides them when it is empty.
+            if (otherLength == 0)
+            {
+                otherEntry.ShowStarsByDefault = false;
+            }
+            else
+            {
+                otherEntry.UpdateStars(otherLength, "black");
             }
         }
 
@@ -579,10 +578,10 @@
 
                 ConfirmAccessCode = "";
                 VMConfirmAccessCodeRatingsEntry.UpdateStars(ConfirmAccessCode.Length, "green");
-                VMConfirmAccessCodeRatingsEntry.ShowStarsByDefault = false;
-
-                IsNewAccessCodeKeyboardVisible = true;
-                IsConfirmAccessCodeKeyboardVisible = false;
+
+                // The confirm entry may be the focused one here, so the focus moves back together
+                // with the keyboard. Both codes are already empty, which hides the confirm stars.
+                FocusNewAccessCodeEntry();
             }
         }
 
@@ -598,8 +597,9 @@
                 ConfirmAccessCode = "";
                 VMConfirmAccessCodeRatingsEntry.UpdateStars(ConfirmAccessCode.Length, "green");
 
-                IsConfirmAccessCodeKeyboardVisible = true;
-                IsNewAccessCodeKeyboardVisible = false;
+                // The new code entry may be the focused one here, so the focus moves together
+                // with the keyboard.
+                FocusConfirmAccessCodeEntry();
             }
         }
 
@@ -613,18 +613,13 @@
             // Each code is assigned "" before its stars are updated, so the stars are redrawn with
             // length 0.
             VMNewAccessCodeRatingsEntry.UpdateStars(NewAccessCode.Length, "green");
-            mVMNewAccessCodeRatingsEntry.ShowStarsByDefault = true;
-            IsNewAccessCodeKeyboardVisible = true;
 
             ConfirmAccessCode = "";
             VMConfirmAccessCodeRatingsEntry.UpdateStars(ConfirmAccessCode.Length, "green");
-            // The confirm entry hides its stars until it is focused again, matching the initial
-            // screen.
-            mVMConfirmAccessCodeRatingsEntry.ShowStarsByDefault = false;
-            IsConfirmAccessCodeKeyboardVisible = false;
-
-            VMNewAccessCodeRatingsEntry.IsFocused = true;
-            VMConfirmAccessCodeRatingsEntry.IsFocused = false;
+
+            // The confirm entry is empty by now, so it hides its stars until it is focused again,
+            // matching the initial screen.
+            FocusNewAccessCodeEntry();
 
         }
 
